GlykolN35 supplies thermal conductivity, density, kinematic viscosity and a mean specific heat, but not the thermal diffusivity or the Prandtl number that heat transfer calculations need. Callers have to combine the getters themselves and get the units right. Please let the fluid return both for a given temperature as plain numbers, with the diffusivity in m²/s. The tables only cover 0 to 100 °C, so these two results should be refused outside that range with an ArgumentOutOfRangeException, and callers should be able to ask beforehand whether a temperature is covered. Existing getters must keep returning what they return today.

GlykolN35 already holds everything a heat transfer calculation needs. Conductivity, density and kinematic viscosity come from spline curves over the temperature in °C, and the specific heat is a fixed 3840 J/(kg·K). What is missing is the step that joins them. The Prandtl number and the thermal diffusivity follow directly from these four values, yet a caller has to collect them one by one and do the arithmetic outside.

That arithmetic is easy to get wrong because the tables do not use one unit system. Density is stored in g/cm³ and multiplied by 1000, viscosity is stored in mm²/s and divided by one million, and conductivity passes through unchanged. The getters wrap the results in domain types, so the caller then has to unwrap three quantities in matching units. The class knows its own units, so it is the right place to form the combination.

The textbook form of the Prandtl number is dynamic viscosity times specific heat divided by conductivity. I cannot build on that here, because GetDynamischeViskosität throws NotImplementedException. The equivalent form is kinematic viscosity divided by thermal diffusivity, and the diffusivity is conductivity divided by the product of density and specific heat. This route uses only data the class has, and it yields the diffusivity as a useful result of its own.

I leave GetDynamischeViskosität as it is. Filling it in would change what an existing member does, and it would need a way to construct a DynamischeViskosität, which I would have to look up first. Neither new result depends on it, so it can remain a separate question.

Both new results are returned as double. The Prandtl number has no dimension, so a plain number is natural. For the diffusivity I do not know of a fitting domain type, and inventing one would reach well beyond this class. I therefore put the unit into the method name, GetTemperaturleitfähigkeitInM2ProSekunde, so that nobody has to guess it.

To avoid writing each unit conversion twice, I move it into three small private methods that return the raw number in SI units. GetWärmeleitfähigkeit, GetDichte and GetKinematischeViskosität then wrap that number in their domain type. The expressions remain the same, including the multiplication by 1000 and the division by 1_000_000, so these getters return the same values as before. The alternative is to repeat the curve calls inside the new methods, but then a later change to a table's unit has to be made in two places.

The specific heat gets the same treatment. The literal 3840 sits inside SpezifischeWärmekapazitätMittel, and the diffusivity needs the same figure. I make it a private constant that both use. I keep it an int, as the literal is, so the call to FromJouleProKgUndKelvin is resolved exactly as it is today.

At 40 °C the curves give 0.466 W/(m·K), 1.042 g/cm³ and 1.53 mm²/s. Today a caller gets these as three separate quantities and nothing more. With the new methods, density times specific heat is 1042 times 3840, which is 4,001,280 J/(m³·K). The diffusivity is 0.466 divided by that, about 1.165e-7 m²/s. The Prandtl number is 0.00000153 divided by this diffusivity, about 13.14.

The range needs a decision. The curves are built from points between 0 and 100 °C, and the existing getters hand any temperature to the curve without a check. At 120 °C the conductivity getter simply evaluates the curve beyond its last point, and what comes back depends on how SplineKennlinie treats that case. A Prandtl number combines three such curves, so their errors would combine as well, and the result would still look like an ordinary number.

For that reason the new methods refuse temperatures outside the tables. At 120 °C or at -10 °C they throw an ArgumentOutOfRangeException that carries the offending value in °C and names the covered range. I do not add the same check to the existing getters. GlykolN35.Fluid is used among the heating option defaults, so calculations probably run through those getters already, and a new exception there would be a change nobody asks for.

An exception alone would be awkward for a caller that sweeps over temperatures, so IstImTabellenbereich answers the question in advance. Both limits count as covered, because the tables have points there. The comparison is written so that NaN fails it, which means a NaN temperature is rejected too and does not flow through into a NaN result. The check inside the new methods uses the same member, so the answer and the exception cannot disagree.

The order inside GetPrandtlZahl matters a little. It asks for the diffusivity first, which performs the range check, and only afterwards reads the viscosity curve. If it read the curve first, a temperature outside the table would reach the spline before being refused, and any exception the spline might raise would hide the intended one.

The new members belong to the class and not to IFluid. Extending the interface would force every other fluid to supply them, including any whose data may not allow it. The consequence is that code holding the fluid as an IFluid, as GlykolN35.Fluid is declared, has to use a GlykolN35 object to reach them. The class has no instance state, so creating one is cheap, and I add no instance field, which leaves the serializable class without state. One approximation also remains: the specific heat does not vary with temperature, so both results inherit that simplification, and the comment on the diffusivity says so.

A test should pin the 40 °C case for both results with a small tolerance, and check that the Prandtl number equals the viscosity divided by the diffusivity. It should accept 0 and 100 °C exactly, which also shows that converting a Temperatur to °C does not push a limit out of range. It should expect the exception just below 0, just above 100 and for NaN, with IstImTabellenbereich returning false for each. Finally, the three existing getters should still give 0.466 W/(m·K), 1042 kg/m³ and 0.00000153 m²/s at 40 °C.

@@ -3,7 +3,9 @@
  * viscosity are read from spline curves over temperature in °C, and the mean specific heat is a
  * constant. Each curve is created from eleven points between 0 and 100 °C on first use and is then
  * shared by all instances. The getters convert table units into domain types, and vapour pressure
- * is delegated to a shared GlykolVerdampfungsDruck object.
+ * is delegated to a shared GlykolVerdampfungsDruck object. Thermal diffusivity and Prandtl number
+ * are derived from the same values and returned as plain numbers, but only for temperatures that
+ * the tables cover.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,17 @@
     private static readonly GlykolVerdampfungsDruck GlykolVerdampfungsDruck = new GlykolVerdampfungsDruck();
 
     /// <summary>
+    /// Mean specific heat in J/(kg·K), used for the domain type and for the derived values.
+    /// </summary>
+    private const int SpezifischeWärmekapazitätInJProkgK = 3840;
+
+    /// <summary>
+    /// First and last temperature in °C for which the tables below have a point.
+    /// </summary>
+    private const int TabellenAnfangInGradC = 0;
+    private const int TabellenEndeInGradC = 100;
+
+    /// <summary>
     /// The 35 percent glycol share that the tables below describe.
     /// </summary>
     public Verhältnis GlykolGehalt => Verhältnis.FromProzent(35);
@@ -50,24 +63,52 @@
     /// <summary>
     /// A fixed 3840 J/(kg·K) that does not vary with temperature.
     /// </summary>
-    public SpezifischeWärmekapazität SpezifischeWärmekapazitätMittel => SpezifischeWärmekapazität.FromJouleProKgUndKelvin(3840);
+    public SpezifischeWärmekapazität SpezifischeWärmekapazitätMittel => SpezifischeWärmekapazität.FromJouleProKgUndKelvin(SpezifischeWärmekapazitätInJProkgK);
 
     /// <summary>
     /// Table values are passed on as W/(m·K) without conversion. At 40 °C the curve gives 0.466.
     /// </summary>
-    public Wärmeleitfähigkeit GetWärmeleitfähigkeit(Temperatur temperatur) => Wärmeleitfähigkeit.FromWattProMeterUndKelvin(Wärmeleitfähigkeiten.Value.ErzeugendeFunktion.Invoke(temperatur.InGradC));
-
-    /// <summary>
-    /// Multiplying by 1000 turns g/cm³ into kg/m³. At 40 °C, 1.042 becomes 1042 kg/m³.
-    /// </summary>
-    public Dichte GetDichte(Temperatur temperatur) => Dichte.FromKgProM3(Dichten.Value.ErzeugendeFunktion.Invoke(temperatur.InGradC) * 1000);
+    public Wärmeleitfähigkeit GetWärmeleitfähigkeit(Temperatur temperatur) => Wärmeleitfähigkeit.FromWattProMeterUndKelvin(ReadWärmeleitfähigkeitInWProMK(temperatur));
+
+    /// <summary>
+    /// The table's g/cm³ arrive here already converted. At 40 °C, 1.042 becomes 1042 kg/m³.
+    /// </summary>
+    public Dichte GetDichte(Temperatur temperatur) => Dichte.FromKgProM3(ReadDichteInKgProM3(temperatur));
 
     public DynamischeViskosität GetDynamischeViskosität(Temperatur temperatur) => throw new NotImplementedException();
 
     /// <summary>
-    /// Dividing by one million turns mm²/s into m²/s. At 40 °C, 1.53 becomes 0.00000153 m²/s.
-    /// </summary>
-    public KinematischeViskosität GetKinematischeViskosität(Temperatur temperatur) => KinematischeViskosität.FromM2ProSekunde(KinematischeViskositäten.Value.ErzeugendeFunktion.Invoke(temperatur.InGradC) / 1_000_000);
+    /// The table's mm²/s arrive here already converted. At 40 °C, 1.53 becomes 0.00000153 m²/s.
+    /// </summary>
+    public KinematischeViskosität GetKinematischeViskosität(Temperatur temperatur) => KinematischeViskosität.FromM2ProSekunde(ReadKinematischeViskositätInM2ProS(temperatur));
+
+    /// <summary>
+    /// True from 0 to 100 °C, both limits included. Outside this range the derived values below
+    /// are refused.
+    /// </summary>
+    public bool IstImTabellenbereich(Temperatur temperatur) => temperatur.InGradC >= TabellenAnfangInGradC && temperatur.InGradC <= TabellenEndeInGradC;
+
+    /// <summary>
+    /// Thermal diffusivity in m²/s: conductivity divided by density times specific heat. The
+    /// specific heat is the fixed mean value. At 40 °C the result is about 0.0000001165 m²/s.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The tables do not cover the temperature.</exception>
+    public double GetTemperaturleitfähigkeitInM2ProSekunde(Temperatur temperatur)
+    {
+        CheckTabellenbereich(temperatur);
+        return ReadWärmeleitfähigkeitInWProMK(temperatur) / (ReadDichteInKgProM3(temperatur) * SpezifischeWärmekapazitätInJProkgK);
+    }
+
+    /// <summary>
+    /// Dimensionless ratio of kinematic viscosity to thermal diffusivity. At 40 °C it is about 13.14.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The tables do not cover the temperature.</exception>
+    public double GetPrandtlZahl(Temperatur temperatur)
+    {
+        // The diffusivity comes first because it checks the temperature range.
+        var temperaturleitfähigkeit = GetTemperaturleitfähigkeitInM2ProSekunde(temperatur);
+        return ReadKinematischeViskositätInM2ProS(temperatur) / temperaturleitfähigkeit;
+    }
 
     private static SplineKennlinie CreateWärmeleitfähigkeitenInkJProkgK()
     {
@@ -135,4 +176,27 @@
     /// pressure returned.
     /// </summary>
     public Druck GetVerdampfungsDruck(Temperatur temperatur) => GlykolVerdampfungsDruck.GetVerdampfungsDruck(temperatur);
+
+    /// <summary>
+    /// The conductivity table is already in W/(m·K).
+    /// </summary>
+    private static double ReadWärmeleitfähigkeitInWProMK(Temperatur temperatur) => Wärmeleitfähigkeiten.Value.ErzeugendeFunktion.Invoke(temperatur.InGradC);
+
+    /// <summary>
+    /// Multiplying by 1000 turns g/cm³ into kg/m³.
+    /// </summary>
+    private static double ReadDichteInKgProM3(Temperatur temperatur) => Dichten.Value.ErzeugendeFunktion.Invoke(temperatur.InGradC) * 1000;
+
+    /// <summary>
+    /// Dividing by one million turns mm²/s into m²/s.
+    /// </summary>
+    private static double ReadKinematischeViskositätInM2ProS(Temperatur temperatur) => KinematischeViskositäten.Value.ErzeugendeFunktion.Invoke(temperatur.InGradC) / 1_000_000;
+
+    private void CheckTabellenbereich(Temperatur temperatur)
+    {
+        if (!IstImTabellenbereich(temperatur))
+        {
+            throw new ArgumentOutOfRangeException(nameof(temperatur), temperatur.InGradC, $"The tables only cover {TabellenAnfangInGradC} to {TabellenEndeInGradC} °C.");
+        }
+    }
 }
